The roulette spin always plays at one pace, and the point popup, button re-enable and result panel follow the response at fixed times. Both wheels share that pace, and it cannot be tuned without touching code. Let designers set how fast the spin plays in the inspector, separately for the normal and the special wheel. The popup, buttons and result panel should keep step with the wheel at any speed. Existing screens must behave as they do today, a zero or negative setting should mean normal speed, and the closing animation should always play at normal speed.

When a spin succeeds, the handler sets the bool for the winning slot, fires StartRun and then schedules the follow-ups with Invoke: the point popup, if there is one, and the buttons at 7.5 seconds, the result panel at 7.8. Those numbers are literals in the middle of the handler. They presumably match the length of the Run clips, so the pace of the wheel and the timing of what follows are tied together only by someone having measured one against the other.

There is also a branch on _rouletteMode == 2 around the animator calls, but both arms do exactly the same thing: SetBool with the same target, then SetTrigger("StartRun"). The layout fields already distinguish the two wheels, with a plain set for the normal wheel and an sp set for the special one, yet the spin itself has nothing that differs. A designer who wants a brisker normal wheel and a more drawn-out special one has no setting to reach for.

The simplest idea is to turn the 7.5 and 7.8 into inspector fields. I don't want that, because it exposes the wrong quantity. Shortening a delay does not make the wheel turn faster; it only brings the result panel up while the wheel is still moving. Whoever tunes it would have to re-author the clips and keep two numbers in agreement with them. A single speed that drives both the animator and the delays cannot drift apart in that way.

So each wheel gets a speed field, SpinSpeed and spSpinSpeed, placed beside its own layout values and following the same prefix habit. At spin time I pick the one for the current mode, assign it to the animator's speed and divide both delays by it. The 7.5 and 7.8 stay as named constants describing the timing at speed 1. Since the mode now matters only in choosing the speed, the two identical arms collapse into one pair of calls, with the same bool and trigger in the same order.

With a speed of 2 on the normal wheel, the present lines have nothing to read it from, so the popup and buttons come at 7.5 seconds and the panel at 7.8. Under the new lines the clip plays twice as fast, the popup and buttons come at 3.75 seconds and the panel at 3.9. With 0.5 on the special wheel the figures become 15 and 15.6. The gap between the wheel stopping and the panel stretches or shrinks along with the rest, which is what I want, because it is part of the same beat.

The default has to be invisible. Both fields start at 1, and dividing 7.5 and 7.8 by 1 gives the same delays as now. Screens already saved in a scene or prefab have no stored value for the new fields, so Unity keeps the initialiser for them. The menu code that builds this view in script assigns its positions and ticket IDs field by field and knows nothing of a speed, so it also ends up with 1 and needs no change.

Bad values need an answer, since a float in the inspector can be anything. Zero would freeze the animator and make the division infinite, so the buttons would never come back; a negative value would make the delays negative while the wheel has no sensible forward playback. I treat anything not above zero as 1. That check sits in one small method, so the animator and the delays always see the same corrected number. I don't set an upper limit: a very large speed looks silly, but the follow-ups still run.

The animator's speed applies to everything it plays, not just the Run clips, so it has to be put back. I do that in BacktoRoulette just before the End trigger, so the closing animation always plays at its authored pace whichever wheel was spun. Resetting it when the result panel opens is the other candidate, but the buttons come back slightly before the panel, and a reset arriving from the earlier spin could then slow down a new one that had just started. Until the player goes back, the wheel stays at the spin speed, which should not matter once it has come to rest. Each spin assigns the speed anew, so nothing carries over from one wheel to the other.

One assumption remains to be checked in the scene: that the turning is animated entirely by the Animator on the roulette root. If particles or sounds run on their own clocks, they won't follow the speed. That only shows once someone moves the setting away from 1, so it does not put current screens at risk.

A test should pin the default first: after a successful response the animator's speed is 1 and the panel appears at 7.8 seconds, not earlier. Then, with different speeds on the two wheels, each mode should pick its own, and with 2 the panel should open at 3.9. A zero and a negative speed should behave like 1. Last, going back after a fast spin should leave the animator at speed 1.

@@ -5,7 +5,8 @@
  * the table keyed by mainType and subType, positions the items and refreshes the ticket count. A
  * spin disables the buttons. onSendRouletteSuccess maps the returned reward ID to a 1-based slot,
  * sets the matching Run animator bool, and uses Invoke to schedule button re-enable, the point
- * popup and the result panel. FixedUpdate tracks lucky time and reloads prizes when it ends.
+ * popup and the result panel, all timed to the spin speed set for the current wheel.
+ * FixedUpdate tracks lucky time and reloads prizes when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,11 @@
 		public Color ItemLabelColor;
 		public Vector2[] ItemIconPosition;
 		public Vector2[] ItemLabelPosition;
+		/// <summary>
+		/// Playback speed of the normal wheel's spin: 1 is the authored speed, 2 takes half the
+		/// time. Zero or less counts as 1.
+		/// </summary>
+		public float SpinSpeed = 1f;
 		
 		/// <summary>
 		/// Special-wheel layout; every slot uses the sp Ponta values whatever its reward type.
@@ -87,6 +93,10 @@
 		public Vector2[] spPontaIconPosition;
 		public Vector2[] spPontaLabelPosition;		
 		public Vector2 spLabelPdx;
+		/// <summary>
+		/// Playback speed of the special wheel's spin, read the same way as SpinSpeed.
+		/// </summary>
+		public float spSpinSpeed = 1f;
 		
 		public PontaRouletteHintBox _pontaRouletteHintBox;
 
@@ -378,6 +388,23 @@
 
 		private bool _gainPoint;
 		private int _currentIndex;
+
+		/// <summary>
+		/// Seconds from the response until the wheel has stopped and until the result panel
+		/// opens, both at spin speed 1.
+		/// </summary>
+		private const float SPIN_STOP_DELAY = 7.5f;
+		private const float SPIN_RESULT_DELAY = 7.8f;
+
+		/// <summary>
+		/// Spin speed of the current wheel. Zero or less would freeze the wheel and never bring
+		/// the buttons back, so it falls back to 1.
+		/// </summary>
+		private float GetSpinSpeed()
+		{
+			float speed = _rouletteMode == 2 ? spSpinSpeed : SpinSpeed;
+			return speed > 0f ? speed : 1f;
+		}
 		
 		public void SendRoulette()
 		{			
@@ -420,27 +447,22 @@
 			
 			animateTarget = string.Format("Run{0}", _currentIndex);
 
-			if (_rouletteMode == 2) 
-			{
-				_animator.SetBool(animateTarget, true);
-				_animator.SetTrigger("StartRun");
-			} 
-			else 
-			{
-				_animator.SetBool(animateTarget, true);
-				_animator.SetTrigger("StartRun");
-			}
+			float spinSpeed = GetSpinSpeed();
+			_animator.speed = spinSpeed;
+			_animator.SetBool(animateTarget, true);
+			_animator.SetTrigger("StartRun");
 			
 			_preIndex = _currentIndex;
 
-			// Timings after the response: point popup and buttons at 7.5 s, result panel at 7.8 s.
+			// Timings after the response at speed 1: point popup and buttons at 7.5 s, result panel
+			// at 7.8 s. Dividing by the speed keeps them in step with the wheel.
 			if (_gainPoint) 
 			{
-				Invoke("PontaRewardPoint", 7.5f);
-			}
-			
-			Invoke("EnableButtons", 7.5f);
-			Invoke("SwitchResoult", 7.8f);
+				Invoke("PontaRewardPoint", SPIN_STOP_DELAY / spinSpeed);
+			}
+			
+			Invoke("EnableButtons", SPIN_STOP_DELAY / spinSpeed);
+			Invoke("SwitchResoult", SPIN_RESULT_DELAY / spinSpeed);
 		}
 
 		/// <summary>
@@ -485,6 +507,8 @@
 		{
 			StartRunRoot.SetActive(true);
 			ResultRoot.SetActive(false);
+			// The spin speed is for the spin only; End plays at its authored speed.
+			_animator.speed = 1f;
 			_animator.SetTrigger("End");
 
 
